When a terminal scripts download goes wrong, the user should get a clear error and keep the scripts that already worked. Today an unreachable or silent server and a damaged archive surface as raw framework exceptions, unlike the other download failures. Worse, if the freshly unpacked scripts cannot be moved into place, the previous set is left aside and the user has no scripts. The next attempt then throws that set away before its own has succeeded. Report all these cases as InvalidOperationException with a readable message, keep caller cancellation as it is, and leave the previous scripts in place.

The documented contract of DownloadAndExtractAsync is InvalidOperationException for a blank URL, a non-success status and an empty body. Three other ordinary failures fall outside it. SendAsync is awaited bare, so a refused connection escapes as HttpRequestException and an elapsed client timeout escapes as a cancellation exception. A body that is not a readable ZIP escapes from ExtractZipSafely as InvalidDataException. A failed folder move in PromoteStagingAsCurrent escapes as IOException or UnauthorizedAccessException.

The swap is the most serious of these, because it loses something the user had. PromoteStagingAsCurrent moves current to current-backup and then moves staging to current. If the second move throws, nothing puts the backup back. The comment there promises to preserve the known-good tree until the new one is promoted. The tree does survive on disk, but under a name that is not current, so the user loses access to it.

The next attempt makes it worse. The method starts by deleting current-backup unconditionally, before checking whether current exists. After a failed swap, or a process that dies between the two moves, the backup is the only good copy. It goes before the new tree has taken its place, and if that second attempt also fails at the move, nothing is left at all.

For the swap I put both moves in one try and, on an I/O or access error, attempt to restore. TryRestoreBackup treats an existing current as success, which covers the case where the first move failed and nothing was displaced. Otherwise it moves the backup back. If there is no backup, as on a first download, that move throws and the helper returns false. The message then says whether the original scripts are still available, and the original exception stays as the inner one.

I also move the clearing of an old backup inside the check for an existing current. When current exists, an older backup is redundant and has to go, since Directory.Move refuses an existing destination. When current is missing, the backup stays until staging has been moved in, and only then does the final TryDeleteDirectory remove it. An alternative is to copy staging over current file by file, but a copy can stop halfway and leave a mixture of old and new scripts, which the rename approach avoids.

For the request I wrap SendAsync in a small helper, because the response is held in a using declaration and an inline try would force that scope apart. The helper translates HttpRequestException, and it translates OperationCanceledException only when the caller's token is not cancelled. That filter matters: a timeout and a user pressing cancel arrive as the same exception family, and a cancelled download must not start looking like a server fault. I append the framework's message, since it usually says whether the problem is name resolution, a refused connection or a timeout.

For the archive I catch InvalidDataException on the existing try around extraction and promotion, so the finally block still clears the staging folder. I keep the catch that narrow on purpose. The service's own InvalidOperationException messages pass through untouched, and a full disk during extraction still surfaces as IOException, because calling that a damaged ZIP would mislead. At that point current has not been touched, so no restore is needed.

Take a server that answers 200 with the plain text "hello" as the body. It passes the status and empty-body checks, and today the caller receives InvalidDataException with the library's wording about the archive structure. With the change it receives InvalidOperationException with "Server vratil poskozeny ZIP se skripty." and the library exception inside. Now take a current folder holding start.bat and a second move that fails with an access error. Today start.bat ends up in current-backup and current does not exist. Afterwards start.bat is back in current and the message reads "Nove skripty se nepodarilo nasadit. Puvodni skripty zustavaji k dispozici."

The visible difference for callers is the exception type in these three cases. The service is registered as a singleton, and whoever consumes it probably shows the exception message to the user; it still has to be checked that no consumer catches HttpRequestException or treats every cancellation exception as a timeout. The method's summary lists when it throws, so it has to name the new cases and state that caller cancellation still surfaces as OperationCanceledException.

Tests should pin down the preservation rules first: a failed second move with a current present leaves the old files in current, a failed move with only a leftover backup restores that backup, and a failure with neither reports that no original scripts are available. A success starting from a leftover backup should end with the new tree in current and no backup. Beyond that, a non-ZIP body should give InvalidOperationException with the inner exception set, and a token cancelled by the caller should still give OperationCanceledException. The folder cases probably need a real temporary directory and a locked file to provoke the move error.

@@ -39,9 +39,11 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when the URL is blank, when the server answers with a
-    /// non-success status, or when the body is empty. For a failed status, the message carries the
-    /// numeric status and the trimmed response body.
+    /// Throws InvalidOperationException when the URL is blank, when the server cannot be reached or
+    /// does not answer in time, when it answers with a non-success status, when the body is empty
+    /// or not a readable ZIP, or when the new scripts cannot be moved into place. For a failed
+    /// status, the message carries the numeric status and the trimmed response body. Cancellation
+    /// by the caller still surfaces as OperationCanceledException.
     /// </summary>
     public async Task<TerminalScriptsDownloadResult> DownloadAndExtractAsync(
         CancellationToken cancellationToken = default)
@@ -63,7 +65,7 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         }
 
-        using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        using var response = await SendRequestAsync(client, request, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             var detail = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -92,6 +94,10 @@
             PromoteStagingAsCurrent(scriptsRoot, stagingPath);
 
             return GetExistingScripts();
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidOperationException("Server vratil poskozeny ZIP se skripty.", ex);
         }
         finally
         {
@@ -138,6 +144,23 @@
         return Directory.GetFiles(rootPath, "*.bat", SearchOption.AllDirectories)
             .Concat(Directory.GetFiles(rootPath, "*.command", SearchOption.AllDirectories))
             .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static async Task<HttpResponseMessage> SendRequestAsync(
+        HttpClient client,
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        // A timeout also arrives as a cancellation; only the caller's own token tells them apart.
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            throw new InvalidOperationException($"Stazeni skriptu selhalo, server neodpovida. {ex.Message}", ex);
+        }
     }
 
     private static string BuildTerminalScriptsEndpoint(string apiCoreUrl)
@@ -217,20 +240,45 @@
         // Always write a complete new `current\` tree, preserving the previous known-good
         // tree until the new one has been fully promoted.
         var backupPath = Path.Combine(scriptsRoot, "current-backup");
-        // A backup left by an earlier run is cleared first, because Directory.Move fails if its
-        // destination already exists.
+        try
+        {
+            // Without a current folder, a leftover backup is the only good copy and must survive.
+            if (Directory.Exists(currentPath))
+            {
+                // Directory.Move fails if its destination already exists, so an old backup goes first.
+                TryDeleteDirectory(backupPath);
+                Directory.Move(currentPath, backupPath);
+            }
+
+            Directory.Move(stagingPath, currentPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            var outcome = TryRestoreBackup(backupPath, currentPath)
+                ? "Puvodni skripty zustavaji k dispozici."
+                : "Zadne puvodni skripty nejsou k dispozici.";
+            throw new InvalidOperationException($"Nove skripty se nepodarilo nasadit. {outcome}", ex);
+        }
+
         TryDeleteDirectory(backupPath);
-
-        var hadCurrent = Directory.Exists(currentPath);
-        if (hadCurrent)
-        {
-            // Moving rather than deleting keeps the old tree on disk until the staging folder has
-            // taken its place.
-            Directory.Move(currentPath, backupPath);
-        }
-
-        Directory.Move(stagingPath, currentPath);
-        TryDeleteDirectory(backupPath);
+    }
+
+    private static bool TryRestoreBackup(string backupPath, string currentPath)
+    {
+        try
+        {
+            if (!Directory.Exists(currentPath))
+            {
+                // Also throws when there is no backup to restore.
+                Directory.Move(backupPath, currentPath);
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
